Each time the muster point dialog is created, its mediator subscribes to the deployment panel's events, and it never unsubscribes. If the same panel is opened again, one click can recall or send home a march twice. A second click while the dialog is closing also repeats the action and closes whichever dialog is current by then.

Each click should act once, however often the dialog has been opened. Once recall, reinforce or send-home has been accepted, or the mediator has been removed, that dialog's buttons should no longer trigger anything until the dialog is created again.

The problem is the lifetime of the event subscriptions. OnDialogCreated adds five handlers with +=: OpenMarchDialog on deploymentSwapPanel, and the recall, reinforce, send-home and general details handlers on its deploymentDetail. Nothing in that method takes an earlier subscription away first, and the three action handlers call dialogProxy.CloseCurrentDialog() without unsubscribing either. A subscription therefore lasts as long as the panel object does, not as long as the dialog is in use.

A C# delegate keeps duplicates. If OnDialogCreated runs twice for the same MusterPointDialog instance, recallHandler holds RecallHandler twice, and a single click runs it twice. Whether the dialog framework reuses instances still has to be checked, but this mediator should be correct in both cases. With a fresh instance for each opening, the new code simply has nothing left over to clear on the new panel.

Take a reused dialog on its second opening, and a click on recall for some march. Under the present lines the click runs CloseCurrentDialog, RecallMarch(march), CloseCurrentDialog and RecallMarch(march). The second close hits whatever dialog is current at that moment, and the city proxy gets the same recall again. Under the new lines OnDialogCreated clears the first subscription before adding the second, so the click gives one close and one RecallMarch(march).

The second route to the same fault needs no reuse at all. Suppose the reinforce button raises its event twice in quick succession for a march at x = 12, y = 7. At present the first event closes the muster dialog and sends "openReinforceDialog" for (12, 7). The second closes the current dialog, which by then is probably the reinforce dialog just requested, and sends the notification again. With the new lines the first event unsubscribes before closing, so the second one no longer reaches ReinforceHandler.

The smallest remedy would be a -= in front of each += in OnDialogCreated. That cures duplicates from one mediator on one panel, but it leaves the double click untouched. It also fails if a new mediator instance meets an old panel, because -= only matches a delegate with the same target object. The old mediator has to withdraw its own handlers, so I also override OnRemove, the PureMVC counterpart of the OnRegister override this class already has.

To unsubscribe reliably I need to know which dialog was hooked. DialogContentComponent is not a safe answer: by the time OnDialogCreated has called its base method it probably refers to the new dialog, and during removal it may already be cleared. So I keep a hookedDialog field of type MusterPointDialog, set just before the first +=. UnhookDialog works only from that field, then sets it to null, which makes calling it repeatedly harmless.

In OnDialogCreated the order matters. The base call stays first, then UnhookDialog releases the previous dialog, then hookedDialog takes the current component. The existing += lines and the CreateContent call keep their order after that. If CreateContent throws halfway, the recall, reinforce, send-home and general details handlers have not been added yet, but a later UnhookDialog still works, since -= for a handler that was never added does nothing.

The three actions share a small CloseMusterDialog method that unhooks and then closes. Unhooking has to come first, because closing may itself run other code, and no event raised meanwhile should start a second action. The event arguments are already in the handler's hands, so e.march stays usable after the close, just as it is today. RecallMarch and SendHomeMarch still come after the close, and the MapTerrainVO for reinforce is built with the same arguments and playerId.

I considered a boolean that the three handlers test instead. It would stop the repeated actions, but it would leave the old delegates on a reused panel, and it would need its own reset on each opening. Unsubscribing covers both faults with one piece of state. It also means that open march and general details go quiet once the dialog is finished, which is right for a dialog that is on its way out.

Two assumptions deserve a check. First, every opening should go through OnDialogCreated, because a dialog shown again without it would have inactive buttons after an earlier recall; the request parameter suggests that the method does run for each opening. Second, the panel should test its handlers for null before raising them, because a late click can now find no subscriber. Panels written this way probably do so already, but it is worth confirming in deploymentSwapPanel and deploymentDetail.

The hookedDialog != null test covers two situations: nothing has been hooked yet, or the dialog has already been destroyed, if MusterPointDialog is a Unity component as seems likely. In the second case there is nothing worth unsubscribing from, and the field is set to null anyway. The class is registered by type for "musterPointDialog", and its name, its constructor and the signatures of the existing methods remain as they are, so that registration is unaffected. The header comment should also say that the hooks are now released, and a short remark beside the subscriptions should remind the next person to keep both lists in step.

A test should call OnDialogCreated twice with the same dialog, raise recallHandler once, and expect exactly one CloseCurrentDialog and one RecallMarch. A second test should raise each of the three action events twice after one creation and expect a single effect per dialog, then create the dialog again and expect the action to work once more. A third should remove the mediator and check that none of the five events reaches it. It is also worth asserting that general details and open march can still be used repeatedly before any action is taken, since neither of them unhooks the dialog.

@@ -1,7 +1,9 @@
 /*
  * Mediator for the muster point dialog: it caches the city and dialog proxies on register, fills
  * the deployment list from the city when the dialog is created, and hooks the deployment panel's
- * events. Recall, reinforce and send-home each close the current dialog before acting, and job
+ * events. The hooks are released when an action finishes with the dialog, when the dialog is
+ * created again and when the mediator is removed, so one click never acts twice. Recall,
+ * reinforce and send-home each close the current dialog before acting, and job
  * notifications on the "march" queue rebuild the list while a dialog is open.
  */
 using System;
@@ -13,6 +15,10 @@
 	private CityProxy cityProxy;
 
 	private DialogsProxy dialogProxy;
+
+	// The dialog whose panel events currently call this mediator, or null when none are hooked.
+	// Kept apart from DialogContentComponent, which may already refer to another dialog.
+	private MusterPointDialog hookedDialog;
 
 	public MusterPointMediator()
 		: base(NAME, "musterPointDialog")
@@ -30,13 +36,27 @@
 		dialogProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
 	}
 
+	/// <summary>
+	/// A dialog that outlives this mediator must not keep calling it.
+	/// </summary>
+	public override void OnRemove()
+	{
+		UnhookDialog();
+		base.OnRemove();
+	}
+
 	protected override void OnDialogCreated(DialogOpeningRequestVO request)
 	{
 		base.OnDialogCreated(request);
+		// The same dialog may come back on a later opening; without this its events would call
+		// each handler once per opening.
+		UnhookDialog();
+		hookedDialog = DialogContentComponent;
 		DialogContentComponent.deploymentSwapPanel.openMarchHandler += OpenMarchDialog;
 		// Builds the deployment list from the city's current state; the job notifications repeat
 		// this to keep it current.
 		DialogContentComponent.deploymentSwapPanel.deploymentList.CreateContent(cityProxy.City);
+		// Every handler added in this method has to be taken off again in UnhookDialog.
 		DialogContentComponent.deploymentSwapPanel.deploymentDetail.recallHandler += RecallHandler;
 		DialogContentComponent.deploymentSwapPanel.deploymentDetail.reinforceHandler += ReinforceHandler;
 		DialogContentComponent.deploymentSwapPanel.deploymentDetail.sendHomeHandler += SendHomeHandler;
@@ -99,16 +119,43 @@
 		SendNotification("openMarchDialog");
 	}
 
+	/// <summary>
+	/// Takes this mediator's handlers off the dialog they were added to. Does nothing when no
+	/// dialog is hooked, so it is safe to call repeatedly.
+	/// </summary>
+	private void UnhookDialog()
+	{
+		if (hookedDialog != null)
+		{
+			hookedDialog.deploymentSwapPanel.openMarchHandler -= OpenMarchDialog;
+			hookedDialog.deploymentSwapPanel.deploymentDetail.recallHandler -= RecallHandler;
+			hookedDialog.deploymentSwapPanel.deploymentDetail.reinforceHandler -= ReinforceHandler;
+			hookedDialog.deploymentSwapPanel.deploymentDetail.sendHomeHandler -= SendHomeHandler;
+			hookedDialog.deploymentSwapPanel.deploymentDetail.generalDetailsHandler -= HandlegeneralDetailsHandler;
+		}
+		hookedDialog = null;
+	}
+
+	/// <summary>
+	/// Closes the dialog for an action that finishes with it. The handlers come off first, so a
+	/// second click during closing can neither repeat the action nor close the next dialog.
+	/// </summary>
+	private void CloseMusterDialog()
+	{
+		UnhookDialog();
+		dialogProxy.CloseCurrentDialog();
+	}
+
 	private void RecallHandler(object sender, DeploymentDetail.DetailEventArgs e)
 	{
 		// The muster dialog is closed before the city proxy recalls the march.
-		dialogProxy.CloseCurrentDialog();
+		CloseMusterDialog();
 		cityProxy.RecallMarch(e.march);
 	}
 
 	private void ReinforceHandler(object sender, DeploymentDetail.DetailEventArgs e)
 	{
-		dialogProxy.CloseCurrentDialog();
+		CloseMusterDialog();
 		// Targets the reinforce dialog at the march's map coordinates with an empty name, a zero
 		// value and no further data.
 		MapTerrainVO value = new MapTerrainVO(e.march.x, e.march.y, string.Empty, 0, null);
@@ -118,7 +165,7 @@
 
 	private void SendHomeHandler(object sender, DeploymentDetail.DetailEventArgs e)
 	{
-		dialogProxy.CloseCurrentDialog();
+		CloseMusterDialog();
 		cityProxy.SendHomeMarch(e.march);
 	}
 }
